On a dynamic joystick, the center stays where the finger first lands. Once the finger slides well past the border, the player has to drag all the way back before the stick eases off or reverses, which feels unresponsive on small screens. Offer an opt-in setting that keeps the joystick within reach of the finger. Static joysticks and existing scenes must behave as they do today.

When the touch is farther from handleCenter than clampRadius, the present code pulls touchPosition back to the border and leaves the center alone. Magnitude stays at 100, so the output is the unit direction times sensitivity, which is right. The trouble is what happens next: every unit the finger travels beyond the border is slack that has to be undone before the value changes. That is natural for a static joystick, whose images are meant to stay in place. A dynamic one already goes to wherever the finger lands, so there is little reason for it to be left behind afterwards.

The remedy belongs in the clamp branch, because that is the only point where the finger has outrun the knob. If the center moves to the touch minus the clamped offset, the finger ends up exactly on the border and the knob sits under it. Raising borderSize would be the cheaper answer, but it also changes how far a drag must go for full output, so it trades one feel for another. I make the behavior a public bool that defaults to false, in the manner of the other inspector options, and I ignore it while isStatic is true, so a fixed joystick cannot drift.

Take a clamp radius of 50, sensitivity 1, a center at (0, 0) and a finger dragged to (150, 0). Today the knob stops at (50, 0) with output (1, 0). Sliding back to (80, 0) still gives (1, 0), because 80 exceeds 50. With the option on, the first drag gives the same (1, 0) but moves the center to (100, 0). At (80, 0) the touch is then 20 units to the left of the center, magnitude is 40 and the output is (-0.4, 0), so the stick has already reversed.

Both handleCenter and the background's world position have to move together. The first is shared state that the release step also relies on, so the knob should come to rest at the trailed center and not at the old one. The second is what the player sees, and the next event most likely derives its center from it. directionVector needs no recalculation, since the new center lies on the same line between the old center and the touch. The knob is probably a child of the background, so shifting the background would carry it along, but OnUpdatePosition runs afterwards and places it from touchPosition. If an axis is disabled and its touch coordinate is held at the center, the offset on that axis is zero and the joystick trails only along the other one.

A test should pin down three things: with the option off, the drag above leaves the background where it was; with it on in dynamic mode, the background ends at (100, 0) and the return to (80, 0) yields a negative x; with it on in static mode, nothing moves. A drag that stays inside the radius should not shift the center in any mode.

@@ -2,7 +2,8 @@
  * A Unity UI joystick that turns pointer presses and drags into axis values. Every pointer event
  * goes through MoveKnobM: the first touch marks the control pressed, moves the images under the
  * finger in dynamic mode, fixes the handle center and then calls itself to compute the first
- * value. Later calls clamp the knob to a radius around that center and pass a scaled direction to
+ * value. Later calls clamp the knob to a radius around that center, or pull the center after the
+ * finger when a dynamic joystick follows the touch, and pass a scaled direction to
  * OnCalculateInstruments. On release the knob either snaps back or is eased back by a coroutine.
  * handleCenter, touchPosition and isPressed are the state these steps share.
  */
@@ -33,6 +34,12 @@
     [SerializeField][FieldLabel("Mode")]
     private bool isStatic = true;
 
+    /// <summary>
+    /// When true a dynamic joystick trails the finger once it is dragged past the border, so that
+    /// easing off or reversing responds at once. Has no effect while the joystick is static.
+    /// </summary>
+    public bool followTouch = false;
+
     [Range(1f, 9f)]
     public float borderSize = 5.85f;
 
@@ -113,11 +120,20 @@
           float clampRadius = (backgroundRT.sizeDelta.magnitude / 2f) *
             borderSize / 16f;
 
-          // Past the radius the knob is clamped and magnitude stays 100, so the output is the unit
-          // direction times sensitivity.
+          // Past the radius the knob is held on the border and magnitude stays 100, so the output
+          // is the unit direction times sensitivity.
           if(distanceP0P1 > clampRadius) {
-            touchPosition = handleCenter + directionVector.normalized *
-              clampRadius;
+            Vector2 clampOffset = directionVector.normalized * clampRadius;
+
+            // Moving the center along the drag line puts the finger exactly on the border and
+            // leaves the direction as it is. The background has to move too, because the next
+            // event reads the center from it.
+            if(followTouch && !isStatic) {
+              handleCenter = touchPosition - clampOffset;
+              backgroundRT.position = (Vector3)handleCenter;
+            }
+
+            touchPosition = handleCenter + clampOffset;
           } else {
             magnitude = distanceP0P1 / clampRadius * 100f;
           }
